Filling the form from a bundle number has two problems. When the size that comes back is not a plain number, the whole lookup stops halfway. The notes, heat-process and sample boxes keep values from the previous bundle, and the user gets the "no information for this bundle" message even though the bundle exists.

The four production-line lookups also repeat the same field filling almost line for line. Their small differences are easy to break whenever one copy is changed.

Wanted: a non-numeric size leaves only the height limits empty and everything else is filled. Each line's current differences stay exactly as they are.

GetDetailInfo uppercases the bundle number and resolves the finished-product flag and sample type. It then branches on strCX into one of four blocks for HB1, ZB1, GX2 and GX1. Each block calls a remote lookup, takes row 0 and writes the same set of text boxes in the same order: grade, size, heat number, the two height limits, the notes block, and then, depending on the line, the heat-process and sample boxes. If no row comes back, each block clears its own subset of those boxes.

The height limits are computed inline as float.Parse(ultxtGuiGe.Text) - 2 and + 3, right after the size has been written. The size comes from a column the server fills: position 1 for HB1 and PLY for the slab lookups. If that value is not a number, float.Parse throws FormatException. Grade, size and heat number have already been written by then, but the notes, heat-process and sample boxes have not. The catch block then shows the fixed text "无此扎编号信息" and the exception message. The bundle does exist, so the message is wrong. The form is also left half on the new bundle and half on the old one, with stale notes being the worst part.

Here is an example under the current lines. A ZB1 lookup returns PLY "150", ORDERNO non-blank and STEELCODE "Q235". The grade becomes "Q235;", the size "150", and the limits "148" and "153". Now suppose the server returns PLY as an empty string or something like "150*1250". Grade and heat number are filled, the size box shows the raw value, and the limit boxes keep whatever they held before. The notes still describe the previous bundle, RCL_STATE and SAMPLE are not copied, and two message boxes appear. Under the new lines the same row fills grade, size, heat number, notes, heat-process and sample. Both limit boxes are set to empty and no message appears. For "150" the result is identical to today: 148 and 153.

The fix for the limits has to sit wherever the size is turned into numbers. There are four copies of that pair of lines, which is the second problem. Patching four places with a TryParse is possible, but the copies already differ in ways that only a careful read reveals. HB1 and ZB1 include the plan-number line in the notes, and the GX lines do not. HB1 reads the multi-grade text from columns 6 and 4 by position, while the others use MULTISTEELNAME and ORDERSPECIAL. ZB1 puts RCL_STATE into the heat-process box. GX2 fills and clears the sample box, while GX1 never touches it. A fifth copy of anything would only widen that gap, so I want the shared part written once and the differences stated as arguments at the call sites.

I am adding three private helpers and one clearing routine next to GetDetailInfo. FillProductFields writes grade, size and heat number and then derives the limits from ultxtGuiGe.Text. It uses float.TryParse with the same default number styles and current culture that float.Parse(string) uses, so every size that parses today gives the same limits. A size that does not parse sets both limit boxes to "". I prefer clearing them over leaving them alone, because keeping the previous bundle's limits next to a new size would be misleading. GetSlabGrade holds the ORDERNO / STEELCODE / PLANCARDNUMBER choice with its trailing semicolon, which ZB1, GX2 and GX1 currently repeat verbatim. BuildOrderNotes assembles the notes block with the same labels, spacing and "\r\n" separators. A flag decides whether the plan-number line appears, and the two multi-grade strings are passed in, so HB1 can keep its positional columns. ClearProductFields empties grade, size, heat number, the limits and the notes, which is the subset every empty-result branch clears today.

GX2 and GX1 call the same remote method with the same arguments and differ only in the sample box, so I am merging them into one branch guarded by strCX == "GX2" || strCX == "GX1". A local flag set to strCX == "GX2" controls whether the sample box is filled from the row and whether it is cleared on an empty result. That keeps today's GX1 behaviour, where an earlier sample stays visible. The heat-process box is still emptied before the call for both GX lines, exactly as now. Any other line code still matches no branch, so only the Cmb_Iscp and Cmb_Qylx step takes effect, and the comment saying so stays true.

The dispatch branches keep their remote calls untouched: same service names, class paths, method names and argument arrays, including TableName for HB1 and strCX for the GX lookups. Nothing a server relies on changes. The empty-result branches for HB1 and ZB1 call ClearProductFields and then clear the heat-process and sample boxes, in the same order as today.

Some edge cases need care. In the new code the three values passed to FillProductFields are read from the row before any box is written. The notes are built as one string and assigned once, where today they are appended to the box line by line. This only matters if a column is missing from the result. Today such a row leaves a partly written notes box. With the new lines the notes box keeps its previous text and the exception still reaches the catch block. Either way the same two messages appear, and I think the new outcome is no worse. The catch block and its texts stay as they are, because a genuinely failing remote call should still report through them.

The float arithmetic does not change: size - 2 and size + 3 on a float, formatted with ToString(), exactly as the inline expressions produce today. A size like "150.5" still gives "148.5" and "153.5". TryParse does not throw on an empty string, so a blank PLY now gives blank limits instead of an exception.

The summary on GetDetailInfo currently offers an unreadable size as its example of an exception. After the change that is no longer true, so I am rewording it to say that a non-numeric size leaves the limits empty, and to use a missing column as the example. The file header gets the same qualification next to its mention of height limits. The comments explaining line-specific quirks move with the code they describe: HB1's positional multi-grade columns, ZB1's duplicated ORDERSPECIAL and RCL_STATE, the missing plan-number line for GX, and GX1's untouched sample box. That way none of that knowledge is lost in the consolidation.

Callers are unaffected. The SteelAndHeight part of the form calls GetDetailInfo with no arguments and the load code calls ClearItem and ClearValues. None of those signatures change, and ClearValues itself is untouched. The new members are private.

A test should pin down several things. For each of HB1, ZB1, GX2 and GX1, a numeric size must give the same box contents as today, including the exact notes text with and without the plan-number line. A size such as "" or "150*1250" must fill every box except the limits, which become empty, and must show no message box. GX1 must leave a pre-set sample value alone on both a hit and an empty result, while GX2 must overwrite it or clear it. ZB1 must still put RCL_STATE into the heat-process box. An unknown line code must change nothing beyond Cmb_Iscp and Cmb_Qylx.

@@ -3,7 +3,8 @@
  * and the edit panels in step with the user's actions. GetDetailInfo uppercases the number and
  * asks a remote service for the order's finished-product flag and sample type. It then picks a
  * second remote lookup by the line code in strCX (HB1, ZB1, GX2 or GX1) and copies grade, size,
- * heat number, height limits, sample and an order-notes block into the text boxes.
+ * heat number, height limits, sample and an order-notes block into the text boxes. The height
+ * limits are left empty when the size is not a number; the other fields are still filled.
  * btnCheckItem_Click fetches the item codes for the current number and checks the matching list
  * entries, while ClearItem and ClearValues reset the form. The remaining handlers keep one grid
  * row flagged, switch between the main and detail edit panels, expand the query grid and refresh
@@ -23,8 +24,10 @@
 	{
         /// <summary>
         /// Does nothing when the bundle number is blank. Any exception raised while querying or
-        /// parsing is caught and shown as two message boxes. One example is a size that float.Parse
-        /// cannot read. Fields written before the failure keep their new values.
+        /// reading the returned row is caught and shown as two message boxes. One example is a
+        /// column missing from the result. Fields written before the failure keep their new values.
+        /// A size that is not a number is not an error: the height limits are left empty and the
+        /// remaining fields are filled as usual.
         /// </summary>
         private void GetDetailInfo()
 		{
@@ -80,42 +83,20 @@
 
                         if (ds.Tables[0].Rows.Count > 0)
                         {
-                            this.ultxtPaiHao.Text = ds.Tables[0].Rows[0][0].ToString();
-                            this.ultxtGuiGe.Text = ds.Tables[0].Rows[0][1].ToString();
-                            this.ultxtSmeltingID.Text = ds.Tables[0].Rows[0]["LUNO"].ToString();
-                            // The height limits come from the size just written to ultxtGuiGe,
-                            // e.g. "150" gives min 148 and max 153. A non-numeric size throws
-                            // here, after grade, size and heat number are already filled.
-                            this.ultxtMinHeight.Text = (float.Parse(ultxtGuiGe.Text) - 2).ToString();
-                            this.ultxtMaxHeight.Text = (float.Parse(ultxtGuiGe.Text) + 3).ToString();
-                            // Builds the notes block line by line with \r\n separators. The HB1
-                            // multi-grade line reads columns 6 and 4 by position, so it depends on
-                            // the column order GetCPInfo returns.
-                            this.ultxtAlphy.Text = " 合同号：" + ds.Tables[0].Rows[0]["PACTNO"].ToString() + "\r\n";
-                            this.ultxtAlphy.Text = this.ultxtAlphy.Text + " 计划号："
-                               + ds.Tables[0].Rows[0]["PACTINDEX"].ToString() + "\r\n";
-                            this.ultxtAlphy.Text = this.ultxtAlphy.Text + " 检验机构："
-                            + ds.Tables[0].Rows[0]["CHECKORG"].ToString() + "\r\n";
-                            this.ultxtAlphy.Text = this.ultxtAlphy.Text + " 取样要求："
-                                + ds.Tables[0].Rows[0]["SAMPLINGREQUEST"].ToString() + "\r\n";
-                            this.ultxtAlphy.Text = this.ultxtAlphy.Text + " 特殊要求："
-                              + ds.Tables[0].Rows[0]["ORDERSPECIAL"].ToString() + "\r\n";
-                            this.ultxtAlphy.Text = this.ultxtAlphy.Text + " 多牌号情况：["
-                              + ds.Tables[0].Rows[0][6].ToString() + "]  "
-                              + ds.Tables[0].Rows[0][4].ToString();
-                            this.txtHeatProcessNo.Text = ds.Tables[0].Rows[0]["HEATPROCESSNO"].ToString();
-                            this.ultxtSAMPLE.Text = ds.Tables[0].Rows[0]["SAMPLE"].ToString();
+                            DataRow row = ds.Tables[0].Rows[0];
+                            // Grade and size are read by position from GetCPInfo.
+                            FillProductFields(row[0].ToString(), row[1].ToString(), row["LUNO"].ToString());
+                            // The HB1 multi-grade line reads columns 6 and 4 by position, so it
+                            // depends on the column order GetCPInfo returns.
+                            this.ultxtAlphy.Text = BuildOrderNotes(row, true, row[6].ToString(), row[4].ToString());
+                            this.txtHeatProcessNo.Text = row["HEATPROCESSNO"].ToString();
+                            this.ultxtSAMPLE.Text = row["SAMPLE"].ToString();
                         }
                         else
                         {
                             // With no matching row, every product field is cleared, including the
                             // heat-process and sample boxes.
-                            this.ultxtPaiHao.Text = "";
-                            this.ultxtGuiGe.Text = "";
-                            this.ultxtSmeltingID.Text = "";
-                            this.ultxtMinHeight.Text = "";
-                            this.ultxtMaxHeight.Text = "";
-                            this.ultxtAlphy.Text = "";
+                            ClearProductFields();
                             this.txtHeatProcessNo.Text = "";
                             this.ultxtSAMPLE.Text = "";
                         }
@@ -127,127 +108,53 @@
 
                         if (ds.Tables[0].Rows.Count > 0)
                         {
-                            // The grade box gets STEELCODE when ORDERNO is non-blank and
-                            // PLANCARDNUMBER otherwise. Either way a trailing semicolon is
-                            // appended, e.g. a blank ORDERNO gives "<PLANCARDNUMBER>;".
-                            this.ultxtPaiHao.Text = ds.Tables[0].Rows[0]["ORDERNO"].ToString().Trim() != "" ?
-                                    ds.Tables[0].Rows[0]["STEELCODE"].ToString() + ";"
-                                    : ds.Tables[0].Rows[0]["PLANCARDNUMBER"].ToString() + ";";
-                            this.ultxtGuiGe.Text = ds.Tables[0].Rows[0]["PLY"].ToString();
-                            this.ultxtSmeltingID.Text = ds.Tables[0].Rows[0]["STOVENO"].ToString();
-                            this.ultxtMinHeight.Text = (float.Parse(ultxtGuiGe.Text) - 2).ToString();
-                            this.ultxtMaxHeight.Text = (float.Parse(ultxtGuiGe.Text) + 3).ToString();
-                            this.ultxtAlphy.Text = " 合同号：" + ds.Tables[0].Rows[0]["PACTNO"].ToString() + "\r\n";
-                            this.ultxtAlphy.Text = this.ultxtAlphy.Text + " 计划号："
-                               + ds.Tables[0].Rows[0]["PACTINDEX"].ToString() + "\r\n";
-                            this.ultxtAlphy.Text = this.ultxtAlphy.Text + " 检验机构："
-                            + ds.Tables[0].Rows[0]["CHECKORG"].ToString() + "\r\n";
-                            this.ultxtAlphy.Text = this.ultxtAlphy.Text + " 取样要求："
-                                + ds.Tables[0].Rows[0]["SAMPLINGREQUEST"].ToString() + "\r\n";
-                            this.ultxtAlphy.Text = this.ultxtAlphy.Text + " 特殊要求："
-                              + ds.Tables[0].Rows[0]["ORDERSPECIAL"].ToString() + "\r\n";
+                            DataRow row = ds.Tables[0].Rows[0];
+                            FillProductFields(GetSlabGrade(row), row["PLY"].ToString(), row["STOVENO"].ToString());
                             // On this line the multi-grade entry ends with ORDERSPECIAL, so the
                             // special requirements text appears twice in the block.
-                            this.ultxtAlphy.Text = this.ultxtAlphy.Text + " 多牌号情况：["
-                              + ds.Tables[0].Rows[0]["MULTISTEELNAME"].ToString() + "]  "
-                              + ds.Tables[0].Rows[0]["ORDERSPECIAL"].ToString();
+                            this.ultxtAlphy.Text = BuildOrderNotes(row, true, row["MULTISTEELNAME"].ToString(), row["ORDERSPECIAL"].ToString());
                             // For ZB1 the heat-process box shows the RCL_STATE column rather than
                             // a heat-process number.
-                            this.txtHeatProcessNo.Text = ds.Tables[0].Rows[0]["RCL_STATE"].ToString();
-                            this.ultxtSAMPLE.Text = ds.Tables[0].Rows[0]["SAMPLE"].ToString();
+                            this.txtHeatProcessNo.Text = row["RCL_STATE"].ToString();
+                            this.ultxtSAMPLE.Text = row["SAMPLE"].ToString();
                         }
                         else
                         {
-                            this.ultxtPaiHao.Text = "";
-                            this.ultxtGuiGe.Text = "";
-                            this.ultxtSmeltingID.Text = "";
-                            this.ultxtMinHeight.Text = "";
-                            this.ultxtMaxHeight.Text = "";
-                            this.ultxtAlphy.Text = "";
+                            ClearProductFields();
                             this.txtHeatProcessNo.Text = "";
                             this.ultxtSAMPLE.Text = "";
                         }
                     }
-                    else if (strCX == "GX2")
+                    else if (strCX == "GX2" || strCX == "GX1")
                     {
                         // The heat-process box is emptied before the lookup because the GX
                         // branches never refill it. strCX is passed so the shared getSlabInfo call
                         // can tell GX2 from GX1.
                         this.txtHeatProcessNo.Text = "";
+                        // Only GX2 fills or clears the sample box. GX1 leaves ultxtSAMPLE as it
+                        // was, so a sample from an earlier lookup stays visible.
+                        bool fillSample = strCX == "GX2";
                         ds = (DataSet)ClientCommon._RemotingHelp.ExecuteMethod("ZlOperation_GX", "Core.TelreNex.Server.ZLGL_GX.KCXChoose", "getSlabInfo",
                                                                                new object[] { ultxtBH.Text.Trim(), strCX }, ref strError);
 
                         if (ds.Tables[0].Rows.Count > 0)
                         {
-                            this.ultxtPaiHao.Text = ds.Tables[0].Rows[0]["ORDERNO"].ToString().Trim() != "" ?
-                                    ds.Tables[0].Rows[0]["STEELCODE"].ToString() + ";"
-                                    : ds.Tables[0].Rows[0]["PLANCARDNUMBER"].ToString() + ";";
-                            this.ultxtGuiGe.Text = ds.Tables[0].Rows[0]["PLY"].ToString();
-                            this.ultxtSmeltingID.Text = ds.Tables[0].Rows[0]["STOVENO"].ToString();
-                            this.ultxtMinHeight.Text = (float.Parse(ultxtGuiGe.Text) - 2).ToString();
-                            this.ultxtMaxHeight.Text = (float.Parse(ultxtGuiGe.Text) + 3).ToString();
+                            DataRow row = ds.Tables[0].Rows[0];
+                            FillProductFields(GetSlabGrade(row), row["PLY"].ToString(), row["STOVENO"].ToString());
                             // The GX notes block has no plan-number line, unlike HB1 and ZB1.
-                            this.ultxtAlphy.Text = " 合同号：" + ds.Tables[0].Rows[0]["PACTNO"].ToString() + "\r\n";
-                            this.ultxtAlphy.Text = this.ultxtAlphy.Text + " 检验机构："
-                            + ds.Tables[0].Rows[0]["CHECKORG"].ToString() + "\r\n";
-                            this.ultxtAlphy.Text = this.ultxtAlphy.Text + " 取样要求："
-                                + ds.Tables[0].Rows[0]["SAMPLINGREQUEST"].ToString() + "\r\n";
-                            this.ultxtAlphy.Text = this.ultxtAlphy.Text + " 特殊要求："
-                              + ds.Tables[0].Rows[0]["ORDERSPECIAL"].ToString() + "\r\n";
-                            this.ultxtAlphy.Text = this.ultxtAlphy.Text + " 多牌号情况：["
-                              + ds.Tables[0].Rows[0]["MULTISTEELNAME"].ToString() + "]  "
-                              + ds.Tables[0].Rows[0]["ORDERSPECIAL"].ToString();
-                            // Only GX2 fills the sample box. The GX1 branch below leaves
-                            // ultxtSAMPLE as it was.
-                            this.ultxtSAMPLE.Text = ds.Tables[0].Rows[0]["SAMPLE"].ToString();
+                            this.ultxtAlphy.Text = BuildOrderNotes(row, false, row["MULTISTEELNAME"].ToString(), row["ORDERSPECIAL"].ToString());
+                            if (fillSample)
+                            {
+                                this.ultxtSAMPLE.Text = row["SAMPLE"].ToString();
+                            }
                         }
                         else
                         {
-                            this.ultxtPaiHao.Text = "";
-                            this.ultxtGuiGe.Text = "";
-                            this.ultxtSmeltingID.Text = "";
-                            this.ultxtMinHeight.Text = "";
-                            this.ultxtMaxHeight.Text = "";
-                            this.ultxtAlphy.Text = "";
-                            this.ultxtSAMPLE.Text = "";
-                        }
-                    }
-                    else if (strCX == "GX1")
-                    {
-                        this.txtHeatProcessNo.Text = "";
-                        ds = (DataSet)ClientCommon._RemotingHelp.ExecuteMethod("ZlOperation_GX", "Core.TelreNex.Server.ZLGL_GX.KCXChoose", "getSlabInfo",
-                                                                               new object[] { ultxtBH.Text.Trim(), strCX }, ref strError);
-
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            this.ultxtPaiHao.Text = ds.Tables[0].Rows[0]["ORDERNO"].ToString().Trim() != "" ?
-                                    ds.Tables[0].Rows[0]["STEELCODE"].ToString() + ";"
-                                    : ds.Tables[0].Rows[0]["PLANCARDNUMBER"].ToString() + ";";
-                            this.ultxtGuiGe.Text = ds.Tables[0].Rows[0]["PLY"].ToString();
-                            this.ultxtSmeltingID.Text = ds.Tables[0].Rows[0]["STOVENO"].ToString();
-                            this.ultxtMinHeight.Text = (float.Parse(ultxtGuiGe.Text) - 2).ToString();
-                            this.ultxtMaxHeight.Text = (float.Parse(ultxtGuiGe.Text) + 3).ToString();
-                            this.ultxtAlphy.Text = " 合同号：" + ds.Tables[0].Rows[0]["PACTNO"].ToString() + "\r\n";
-                            this.ultxtAlphy.Text = this.ultxtAlphy.Text + " 检验机构："
-                            + ds.Tables[0].Rows[0]["CHECKORG"].ToString() + "\r\n";
-                            this.ultxtAlphy.Text = this.ultxtAlphy.Text + " 取样要求："
-                                + ds.Tables[0].Rows[0]["SAMPLINGREQUEST"].ToString() + "\r\n";
-                            this.ultxtAlphy.Text = this.ultxtAlphy.Text + " 特殊要求："
-                              + ds.Tables[0].Rows[0]["ORDERSPECIAL"].ToString() + "\r\n";
-                            this.ultxtAlphy.Text = this.ultxtAlphy.Text + " 多牌号情况：["
-                              + ds.Tables[0].Rows[0]["MULTISTEELNAME"].ToString() + "]  "
-                              + ds.Tables[0].Rows[0]["ORDERSPECIAL"].ToString();
-                        }
-                        else
-                        {
-                            // An empty GX1 result does not clear ultxtSAMPLE, so a sample from an
-                            // earlier lookup stays visible.
-                            this.ultxtPaiHao.Text = "";
-                            this.ultxtGuiGe.Text = "";
-                            this.ultxtSmeltingID.Text = "";
-                            this.ultxtMinHeight.Text = "";
-                            this.ultxtMaxHeight.Text = "";
-                            this.ultxtAlphy.Text = "";
+                            ClearProductFields();
+                            if (fillSample)
+                            {
+                                this.ultxtSAMPLE.Text = "";
+                            }
                         }
                     }
                                      
@@ -262,6 +169,83 @@
                 MessageBox.Show(ex.Message);
             }
 		}
+
+        /// <summary>
+        /// Writes grade, size and heat number, then derives the height limits from the size as it
+        /// stands in ultxtGuiGe, e.g. "150" gives min 148 and max 153. When the size is not a
+        /// number both limit boxes are emptied instead of failing the whole lookup, so the other
+        /// fields of the bundle are still filled.
+        /// </summary>
+        private void FillProductFields(string paiHao, string guiGe, string smeltingID)
+        {
+            this.ultxtPaiHao.Text = paiHao;
+            this.ultxtGuiGe.Text = guiGe;
+            this.ultxtSmeltingID.Text = smeltingID;
+
+            float size;
+            if (float.TryParse(ultxtGuiGe.Text, out size))
+            {
+                this.ultxtMinHeight.Text = (size - 2).ToString();
+                this.ultxtMaxHeight.Text = (size + 3).ToString();
+            }
+            else
+            {
+                this.ultxtMinHeight.Text = "";
+                this.ultxtMaxHeight.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Grade text for the slab lookups (ZB1, GX2, GX1): STEELCODE when ORDERNO is non-blank and
+        /// PLANCARDNUMBER otherwise. Either way a trailing semicolon is appended, so a blank ORDERNO
+        /// gives the plan card number followed by ";".
+        /// </summary>
+        private string GetSlabGrade(DataRow row)
+        {
+            return row["ORDERNO"].ToString().Trim() != "" ?
+                    row["STEELCODE"].ToString() + ";"
+                    : row["PLANCARDNUMBER"].ToString() + ";";
+        }
+
+        /// <summary>
+        /// Builds the order-notes block with \r\n separators. The plan-number line is included only
+        /// when withPlanNo is true (HB1 and ZB1). The multi-grade line is passed in because HB1 reads
+        /// it by column position and the slab lookups read it by name.
+        /// </summary>
+        private string BuildOrderNotes(DataRow row, bool withPlanNo, string multiSteel, string multiSteelNote)
+        {
+            string notes = " 合同号：" + row["PACTNO"].ToString() + "\r\n";
+            if (withPlanNo)
+            {
+                notes = notes + " 计划号："
+                   + row["PACTINDEX"].ToString() + "\r\n";
+            }
+            notes = notes + " 检验机构："
+                + row["CHECKORG"].ToString() + "\r\n";
+            notes = notes + " 取样要求："
+                + row["SAMPLINGREQUEST"].ToString() + "\r\n";
+            notes = notes + " 特殊要求："
+                + row["ORDERSPECIAL"].ToString() + "\r\n";
+            notes = notes + " 多牌号情况：["
+                + multiSteel + "]  "
+                + multiSteelNote;
+            return notes;
+        }
+
+        /// <summary>
+        /// Clears grade, size, heat number, height limits and notes after a lookup that returned no
+        /// row. The heat-process and sample boxes are left to the caller, because the lines differ
+        /// in whether they clear them.
+        /// </summary>
+        private void ClearProductFields()
+        {
+            this.ultxtPaiHao.Text = "";
+            this.ultxtGuiGe.Text = "";
+            this.ultxtSmeltingID.Text = "";
+            this.ultxtMinHeight.Text = "";
+            this.ultxtMaxHeight.Text = "";
+            this.ultxtAlphy.Text = "";
+        }
 
         /// <summary>
         /// Treats cell index 8 as a single-choice flag stored as a string. Any cell edit resets
